Players cannot pick a language. Start always takes the device language, and the only way to switch is to assign the static currentLanguage by hand. That switches the enum-based strings but leaves the key table filled with the old language's file, so one screen can show two languages at once. Nothing tells visible text that it should refresh, either. We want a runtime way to switch the language and to return to the device language. The switch should update both kinds of lookup together and report when it could not load the language. A later Start should not undo a player's choice.

Today the language is decided in one place only. Start calls SetCurrentLanguage, which maps BaseFunctions.GetSystemLanguage onto a Language value and stores it in the static currentLanguage. Start then calls LoadLocalization, which reads "Languages/" plus GetFileName into textTable. The static GetText(StringEtalon) reads currentLanguage on every call. The instance GetText(string) reads only textTable, which is filled once. The code's own support for a language switch therefore stops at a public static field.

That field causes a real mismatch. Take a Russian device and code that sets currentLanguage to Language.De to honour a menu choice. From then on, GetText(LocalizibleStrings.StringEtalon.ConnectingLabel) returns the entry from germanStrings. Meanwhile GetInstance().GetText("StatisticMenu") still returns the value loaded from Languages/ru, because nothing reloads textTable. HotLocalize uses both lookups, so one menu can mix German buttons with a Russian title. Even if the caller remembers to call LoadLocalization itself, there is no signal that already-created text meshes should refresh. A missing asset is also silent, apart from a log line.

I want one instance method that takes a Language, sets currentLanguage, reloads the table and reports success. I also want a matching method that returns to the device language. Both go through a private helper. The helper remembers the previous language, switches, and asks LoadLocalization to reload. If the reload fails, it restores the previous language. On success it sets or clears an instance flag and raises a static event. Making the flag an instance field rather than a static keeps it tied to the surviving singleton. It also keeps it from leaking between test runs that each create a fresh component.

For the helper to know whether the reload worked, LoadLocalization has to say so. I change its return type from void to bool. It returns false on the existing missing-asset branch and true after the reader is disposed. Existing statement calls, such as the one in Start, still compile and behave the same. The logging, the early return that keeps the previous table, and the Dictionary.Add exception on a repeated key all stay as they are. I update its summary to mention the false result.

Start becomes conditional. If a language was already chosen through the new method, Start skips SetCurrentLanguage, so the player's choice is not overwritten by the device language. It still calls LoadLocalization in both cases. That reload is harmless, and it keeps the present behaviour of filling the table on Start when nothing was chosen. For a component created the usual way and started without any choice, the order of calls is exactly today's. So a test that starts the component and checks currentLanguage against the device language still sees the same value.

I considered making currentLanguage a property whose setter reloads the table. That would break callers that assign the field directly, including tests that set it and then call the static GetText. It would also hide file loading inside an assignment. I also considered persisting the choice between sessions. That would add a stored setting, which is a separate decision, so the choice lives only for the lifetime of the surviving instance. A plain static event of type System.Action is the lightest way to let text components refresh. HotLocalize can subscribe later; nobody is forced to.

Edge cases follow from the existing lines. A Language value with no case in GetFileName falls back to "en". Choosing it therefore loads the English table and succeeds, and the static GetText also falls to englishStrings for it, so the two lookups still agree. If the asset for a listed language is missing, LoadLocalization returns before textTable.Clear, so the old table survives. The helper then restores currentLanguage, so both lookups remain on the old language, and it returns false without raising the event and without touching the flag. A repeated key still throws from inside LoadLocalization after the table was cleared. In that case currentLanguage stays switched, just as a manual reload would leave it today. The method must be called after Awake, because textTable is created there. GetInstance only returns the instance after Awake, so that holds for the normal path.

Concretely: on a Russian device, calling ChangeLanguage with Language.De loads Languages/de and clears and refills textTable. It leaves currentLanguage at De, sets the flag, raises LanguageChanged and returns true. GetText("StatisticMenu") and the static GetText now both give German text. A later UseSystemLanguage maps the device back to Ru, loads Languages/ru, clears the flag, raises the event and returns true. If Languages/de were absent, ChangeLanguage(De) would return false and currentLanguage would still be Ru.

The class header comment says Start always picks the device language, and it is now wrong. I amend it to mention the chosen-language exception and the two switching methods. I also add summaries for the event and the flag, in the same style as the rest of the file.

Tests should pin down several things. After ChangeLanguage to a language other than the device one, currentLanguage is that language and GetText("StatisticMenu") returns the value from that language's file. The event fires exactly once per successful switch. Calling Start after a choice does not revert currentLanguage. UseSystemLanguage restores the device language and the original table. Where the resource loader can be made to miss a file, a failed switch should return false and leave currentLanguage unchanged.

@@ -2,9 +2,11 @@
  * Supplies localized text in two ways: a key-to-value table read from a per-language Resources
  * text asset, and per-language arrays in LocalizibleStrings indexed by an enum. One instance
  * survives scene loads; Awake creates the empty table and loads the arrays, then Start picks
- * currentLanguage from the device language and fills the table, so instance lookups made before
- * Start return empty strings. currentLanguage is static, so the static GetText and other
- * components read it without the instance.
+ * currentLanguage from the device language, unless ChangeLanguage already chose one, and fills
+ * the table, so instance lookups made before Start return empty strings. currentLanguage is
+ * static, so the static GetText and other components read it without the instance. At runtime
+ * ChangeLanguage switches to a given language and UseSystemLanguage returns to the device
+ * language; both reload the table and raise LanguageChanged when they succeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     private Dictionary<string, string> textTable;
     public static Language currentLanguage;
     private static Localization instance;
+    /// <summary>
+    /// Raised after ChangeLanguage or UseSystemLanguage has switched currentLanguage and reloaded
+    /// the table, so visible texts can be refreshed.
+    /// </summary>
+    public static event System.Action LanguageChanged;
+    /// <summary>
+    /// Set by ChangeLanguage so that Start keeps the chosen language instead of the device one.
+    /// </summary>
+    private bool languageChosen;
 
     public static Localization GetInstance()
     {
@@ -42,7 +53,10 @@
 
     public void Start()
     {
-        SetCurrentLanguage();
+        if (!languageChosen)
+        {
+            SetCurrentLanguage();
+        }
         LoadLocalization();
     }
 
@@ -138,18 +152,52 @@
     }
 
     /// <summary>
+    /// Switches both lookups to the given language and keeps it over the device language. Returns
+    /// false and leaves currentLanguage and the table unchanged when the resource file is missing.
+    /// </summary>
+    public bool ChangeLanguage(Language language)
+    {
+        return SwitchLanguage(language, true);
+    }
+
+    /// <summary>
+    /// Drops a language chosen with ChangeLanguage and goes back to the device language.
+    /// </summary>
+    public bool UseSystemLanguage()
+    {
+        return SwitchLanguage(GetCurrentLanguage(), false);
+    }
+
+    private bool SwitchLanguage(Language language, bool chosen)
+    {
+        Language previousLanguage = currentLanguage;
+        currentLanguage = language;
+        if (!LoadLocalization())
+        {
+            currentLanguage = previousLanguage;
+            return false;
+        }
+        languageChosen = chosen;
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Expects alternating lines, key then value, and stops when either read returns null, so lines
-    /// A, B, C store A as B and drop C. A missing asset only logs and keeps the previous table; a
-    /// repeated key makes Dictionary.Add throw.
-    /// </summary>
-    public void LoadLocalization()
+    /// A, B, C store A as B and drop C. A missing asset only logs, keeps the previous table and
+    /// returns false; a repeated key makes Dictionary.Add throw. Returns true once the file is read.
+    /// </summary>
+    public bool LoadLocalization()
     {
         string path = "Languages/" + GetFileName();
         TextAsset textAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
         if (textAsset == null)
         {
             Global.Log(path + " file not found.");
-            return;
+            return false;
         }
         textTable.Clear();
         StringReader reader = new StringReader(textAsset.text);
@@ -166,6 +214,7 @@
         }
 
         reader.Dispose();
+        return true;
     }
 
 
